The quick audio settings do not hold what is assigned to them. Their getters read PlayerPrefs, but their setters only write static fields, so after code sets the music volume or a sound toggle, the next read still returns the old stored value. The choice also does not survive a restart. Assigning a quick setting should store it under the same keys it is read from, and the change should show on the next read. Volumes should always stay within 0 to 1. There should also be one call that restores the player's options to their defaults and one that flushes stored options to disk.

Today the four QS properties are lopsided. QS_AudioBGM_Volume and QS_AudioOrder_Volume read PlayerPrefs under "QS_VolumeBGM" and "QS_VolumeOrder" and fall back to 1.0f when the key is missing. QS_AudioBGM and QS_AudioOrder read "QS_isBGM" and "QS_isOrder" as ints, where only 1 counts as true and a missing key reads as false. Every setter, though, writes only its public backing field (_QS_AudioBGM_Volume and the rest), and no getter reads those fields. The comment on the backing fields states this outright. A write through a property is therefore invisible to the next read through the same property, and it is lost when the process ends.

A concrete case shows it. Say "QS_VolumeBGM" holds 0.8 and code assigns QS_AudioBGM_Volume = 0.3f. Today _QS_AudioBGM_Volume becomes 0.3, the key keeps 0.8, and reading QS_AudioBGM_Volume returns 0.8. For the toggles, with no "QS_isBGM" key stored, assigning QS_AudioBGM = true sets _QS_AudioBGM to true, but the getter still takes the missing-key branch and returns false. Once the changes are in, the first case stores 0.3 under "QS_VolumeBGM" and reads back 0.3. The second stores 1 under "QS_isBGM" and reads back true.

The GS properties in the same class already do what the QS ones should. GS_VIBERATE, GS_SLEEP and GS_DIRECT write 1 or 0 through PlayerPrefs.SetInt in their setters. The fix for QS is to follow that model and not invent a new storage scheme. The keys stay exactly as they are. Saved data written by earlier builds, or by any code that writes these keys directly, reads the same way afterwards. Nothing changes in how values are stored. An int 1/0 for the toggles and a float for the volumes remain.

I keep the public backing fields and keep writing them. Other code may read _QS_AudioBGM and friends directly, since they are public. Dropping the field write would silently change what such code sees. Each setter now writes PlayerPrefs and the field together, so the two agree after any assignment through the property. At startup, though, the fields still hold their initialisers (1.0f and false) and not what was stored. So I add a small public method that copies the stored values into the fields by reading each property. Code that relies on the fields can call it once early. I leave FirstCall empty. It is probably called somewhere as a static-initialisation hook, and giving it new behaviour would surprise that caller.

The four getters and setters would repeat the same HasKey/Get branches and the same 1/0 encoding. So I move that into private helpers: one reads a bool pref with a default, one writes a bool pref, one reads a volume and one writes a volume. I also pull the four key strings and the two defaults into private constants. That way the getter, the setter and the reset cannot drift apart on a key spelling. The constants are private, so no outside name changes. The GS properties I leave as they are. They already work, and rewriting them would not serve this task.

On volume range: both defaults are 1.0f, which suggests a 0 to 1 scale. Nothing stops a slider rounding error or a bad caller from storing 1.5 or -0.2. I clamp with Mathf.Clamp01 when writing, and the setter stores the clamped value in both the key and the field. Assigning 1.5f then stores and returns 1.0, and assigning -0.2f gives 0.0. I also clamp on read, so a value already stored out of range comes back within bounds. That is a visible difference from today, where the raw stored float is returned, and the task asks for it. NaN needs its own branch. Clamp01 passes NaN through because both comparisons are false, so I map NaN to the default volume of 1.0. Infinities are already handled by the clamp, giving 0 or 1.

For flushing, I considered calling PlayerPrefs.Save inside each setter. Volume sliders can fire on every frame while dragged, and saving to disk that often is wasteful. Unity saves PlayerPrefs on a normal quit anyway. The risk lies in the app being killed on a device, so I expose an explicit save method that an options screen can call when it closes. The setters only write to PlayerPrefs in memory, the same as the GS setters already do.

The reset method assigns defaults through the properties, not through PlayerPrefs.DeleteKey. Going through the setters keeps the backing fields in step. It also means GS_SLEEP's setter runs, which switches Screen.sleepTimeout back to SleepTimeout.SystemSetting right away instead of leaving the screen locked on until the next launch. After a reset, the getters return the same values they would for missing keys: 1.0 for volumes and false for every toggle. So whether the keys are deleted or written with defaults makes no difference to readers. The reset then calls the save method, so the defaults are on disk.

GS_PROLOG I leave out of the reset. It lives only in a static field and starts false on every launch, so it is session state, not a stored player option. Setting it back mid-session could probably retrigger whatever the prologue flag guards. The reset covers the four QS options and GS_VIBERATE, GS_SLEEP and GS_DIRECT, and nothing else in the class.

Comments that become false have to be corrected. The file header currently says the QS setters only write static fields. The backing-field summary says only the setters write the fields and no getter reads them. The note on QS_AudioBGM_Volume says the setter does not write its key. All three are reworded to describe the new behaviour. The comment on QS_AudioOrder_Volume says it follows QS_AudioBGM_Volume's pattern with its own key, which stays true. The int encoding comment in QS_AudioBGM also stays true, because the bool helper still treats only 1 as true.

For callers, the property names, types and the public fields are unchanged, so everything that reads or assigns them still compiles. The differences a caller notices are the ones the task asks for. An assignment is now returned by the next read and is written to the stored key. Volumes come back clamped. Two new public methods exist for reset and save, plus the one that syncs the fields from storage. An options screen that probably writes the keys itself and then also assigns the property will still end up with the same stored value. Its own write simply becomes redundant.

A test should pin down a handful of cases. First, a round trip for each QS property: assign, then read back the assigned value, and check the key holds it. Second, defaults with the keys deleted: 1.0 and false. Third, clamping of 1.5 to 1.0 and -0.2 to 0.0, and NaN to 1.0, on both write and read of a pre-stored bad value. Fourth, that after a reset every QS and the three stored GS properties read their defaults while GS_PROLOG keeps whatever it held. Fifth, that the sync method copies stored values into the four public fields.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's global settings as static members: fixed limits and timings, server connection
  * tables, load modes, default character parts, and achievement and leaderboard keys. User options
- * come in two kinds. The QS properties read PlayerPrefs, but their setters only write static
- * fields. The GS properties both read and write PlayerPrefs. DefaultDataPath builds its folder
- * path on the first read and caches it.
+ * come in two kinds. The QS properties read PlayerPrefs, and their setters write both PlayerPrefs
+ * and static backing fields; QS volumes are kept within 0 to 1. The GS properties both read and
+ * write PlayerPrefs. Stored options can be reset to defaults and flushed to disk on demand.
+ * DefaultDataPath builds its folder path on the first read and caches it.
  */
 using UnityEngine;
 using System;
@@ -172,12 +173,21 @@
 	//#region QuickSetting
 	public static float _QS_AudioBGM_Volume = 1.0f;
 	/// <summary>
-	/// These are the backing fields for the QS properties. Only the setters write them, and no
-	/// getter below reads them.
+	/// These are the backing fields for the QS properties. The setters write them together with
+	/// PlayerPrefs, and LoadQuickSetting copies the stored values into them. The getters below
+	/// still read PlayerPrefs, so a value set through a property is returned by the next read.
 	/// </summary>
 	public static float _QS_AudioOrder_Volume = 1.0f;
 	public static bool _QS_AudioBGM = false;
 	public static bool _QS_AudioOrder = false;
+	
+	// PlayerPrefs keys and defaults shared by the QS getters, setters and ResetUserSettings.
+	private const string QS_KEY_VOLUME_BGM = "QS_VolumeBGM";
+	private const string QS_KEY_VOLUME_ORDER = "QS_VolumeOrder";
+	private const string QS_KEY_BGM = "QS_isBGM";
+	private const string QS_KEY_ORDER = "QS_isOrder";
+	private const float QS_DEFAULT_VOLUME = 1.0f;
+	private const bool QS_DEFAULT_ENABLED = false;
 	
 	//#endregion
 	
@@ -265,21 +275,15 @@
 	public static float QS_AudioBGM_Volume
 	{
 		// Returns the stored PlayerPrefs value, or 1.0 when key QS_VolumeBGM has never been saved.
-		// The setter writes only _QS_AudioBGM_Volume, not this key.
-		get
-		{
-			if( PlayerPrefs.HasKey("QS_VolumeBGM") )
-			{
-				return PlayerPrefs.GetFloat("QS_VolumeBGM" );
-			}
-			else
-			{
-				return 1.0f;
-			}
-		}
-		set
-		{
-			_QS_AudioBGM_Volume = value;
+		// A stored value outside 0..1 is clamped on read. The setter clamps the value to 0..1 and
+		// writes it to both _QS_AudioBGM_Volume and this key.
+		get
+		{
+			return ReadVolumePref( QS_KEY_VOLUME_BGM );
+		}
+		set
+		{
+			_QS_AudioBGM_Volume = WriteVolumePref( QS_KEY_VOLUME_BGM, value );
 		}
 	}
 	public static float QS_AudioOrder_Volume
@@ -287,18 +291,11 @@
 		// This follows the same pattern as QS_AudioBGM_Volume, using key QS_VolumeOrder.
 		get
 		{
-			if( PlayerPrefs.HasKey("QS_VolumeOrder") )
-			{
-				return PlayerPrefs.GetFloat("QS_VolumeOrder" );
-			}
-			else
-			{
-				return 1.0f;
-			}
-		}
-		set
-		{
-			_QS_AudioOrder_Volume = value;
+			return ReadVolumePref( QS_KEY_VOLUME_ORDER );
+		}
+		set
+		{
+			_QS_AudioOrder_Volume = WriteVolumePref( QS_KEY_VOLUME_ORDER, value );
 		}
 	}
 	public static bool QS_AudioBGM
@@ -307,36 +304,22 @@
 		{
 			// The value is stored as an int: only 1 reads as true, so 0, any other number, or a
 			// missing key reads as false.
-			if( PlayerPrefs.HasKey("QS_isBGM") )
-			{
-				return PlayerPrefs.GetInt("QS_isBGM") == 1 ? true : false;
-			}
-			else
-			{
-				return false;
-			}
-		}
-		set
-		{
-			_QS_AudioBGM = value;
+			return ReadBoolPref( QS_KEY_BGM, QS_DEFAULT_ENABLED );
+		}
+		set
+		{
+			_QS_AudioBGM = WriteBoolPref( QS_KEY_BGM, value );
 		}
 	}
 	public static bool QS_AudioOrder
 	{
 		get
 		{
-			if( PlayerPrefs.HasKey("QS_isOrder") )
-			{
-				return PlayerPrefs.GetInt("QS_isOrder") == 1? true : false;
-			}
-			else
-			{
-				return false;
-			}
-		}
-		set
-		{
-			_QS_AudioOrder = value;
+			return ReadBoolPref( QS_KEY_ORDER, QS_DEFAULT_ENABLED );
+		}
+		set
+		{
+			_QS_AudioOrder = WriteBoolPref( QS_KEY_ORDER, value );
 		}
 	}
 	//#endregion
@@ -420,6 +403,93 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the stored QS values into the public backing fields, so code that reads the fields
+	/// sees the same values as the properties. Call it once early, before the fields are read.
+	/// </summary>
+	public static void LoadQuickSetting()
+	{
+		_QS_AudioBGM_Volume = QS_AudioBGM_Volume;
+		_QS_AudioOrder_Volume = QS_AudioOrder_Volume;
+		_QS_AudioBGM = QS_AudioBGM;
+		_QS_AudioOrder = QS_AudioOrder;
+	}
+	
+	/// <summary>
+	/// Restores the QS options and the stored GS options to their defaults and saves them.
+	/// The assignments go through the properties, so the backing fields follow and GS_SLEEP
+	/// returns the screen to the device sleep setting at once. GS_PROLOG is session state and
+	/// is left as it is.
+	/// </summary>
+	public static void ResetUserSettings()
+	{
+		QS_AudioBGM_Volume = QS_DEFAULT_VOLUME;
+		QS_AudioOrder_Volume = QS_DEFAULT_VOLUME;
+		QS_AudioBGM = QS_DEFAULT_ENABLED;
+		QS_AudioOrder = QS_DEFAULT_ENABLED;
+		GS_VIBERATE = false;
+		GS_SLEEP = false;
+		GS_DIRECT = false;
+		SaveUserSettings();
+	}
+	
+	/// <summary>
+	/// Writes pending PlayerPrefs changes to disk. The setters do not save on every assignment,
+	/// so call this when an options screen closes.
+	/// </summary>
+	public static void SaveUserSettings()
+	{
+		PlayerPrefs.Save();
+	}
+	
+	private static float ReadVolumePref( string key )
+	{
+		if( PlayerPrefs.HasKey(key) )
+		{
+			return ClampVolume( PlayerPrefs.GetFloat(key) );
+		}
+		else
+		{
+			return QS_DEFAULT_VOLUME;
+		}
+	}
+	
+	private static float WriteVolumePref( string key, float value )
+	{
+		float clamped = ClampVolume( value );
+		PlayerPrefs.SetFloat( key, clamped );
+		return clamped;
+	}
+	
+	// Keeps a volume within 0..1. NaN passes through Clamp01 unchanged, so it falls back to the default.
+	private static float ClampVolume( float value )
+	{
+		if( float.IsNaN(value) )
+		{
+			return QS_DEFAULT_VOLUME;
+		}
+		return Mathf.Clamp01( value );
+	}
+	
+	// Stored as an int: only 1 reads as true; a missing key returns defaultValue.
+	private static bool ReadBoolPref( string key, bool defaultValue )
+	{
+		if( PlayerPrefs.HasKey(key) )
+		{
+			return PlayerPrefs.GetInt(key) == 1 ? true : false;
+		}
+		else
+		{
+			return defaultValue;
+		}
+	}
+	
+	private static bool WriteBoolPref( string key, bool value )
+	{
+		PlayerPrefs.SetInt( key, value ? 1 : 0 );
+		return value;
+	}
+
 	public static void FirstCall()
 	{
 	}
